Pressing outside the social player details dialog, or on its close button, while it is already closing plays the close sound again and restarts the exit transition. One closing should give one sound and one transition, and the dialog must still close normally each time it is shown again.

CloseDialog plays the "UIButtonClose" sound set and calls TransitionOut on mDialog every time it is called, with no memory of an exit already under way. According to the class comment, it is reached from a press on the full-screen background collider and from the title bar's close button. The collider covers the whole screen, so a quick double tap outside the dialog is an easy way to call it twice. Whether TransitionOut tolerates a second call on the same node is something I still have to check in the page base class, but the repeated sound is certain from this method alone.

I want the page to remember that it is closing and have CloseDialog return early in that state. Putting the check in the background press handler would be narrower, but it would miss the title bar button. It would also miss the guild member page, which calls CloseDialog itself. Disabling the colliders would have the same gap. With the check in CloseDialog, every route is covered and its signature stays as it is.

The state has to be cleared, because the page can be added to the stage more than once. HandleAddedToStage is the right spot: it lays out the page and starts TransitionIn, so I clear the state just before that call. A press while the dialog is still coming in closes it as it does today, since only a started exit blocks further calls. If CloseDialog runs before the page is added, the next showing clears that too. The class comment promises a sound and a transition for each press, so it needs a qualification.

Take two presses in quick succession. Today they give two PlaySoundSet calls and two TransitionOut calls; afterwards the first press gives one of each and the second gives none. If the page is then added again and pressed once, it gives one of each again. A test should pin down both sequences, including one that mixes a background press with the close button.

@@ -4,7 +4,8 @@
  * time the page is added to the stage, before the dialog transitions in. SetData fills the labels
  * and avatar, then calls the UpdateButtons hook so subclasses can add actions for the same entry.
  * A press on the full-screen background collider, or on the title bar's close button, plays the
- * close sound and transitions the dialog out.
+ * close sound and transitions the dialog out. Once that has begun, further presses do nothing
+ * until the page is added to the stage again.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
     protected SocialPlayerData mSocialEntry;
     protected Vector2 mSize = cDefaultSize;
+
+    // True from the first CloseDialog call until the page is next added to the stage.
+    private bool mDialogClosing = false;
 
 
     //----------------------------------------------------------------------
@@ -112,6 +116,9 @@
         base.HandleAddedToStage();
 
         LayoutPage();
+
+        // The page can be shown again after it was closed, so each showing starts out closable.
+        mDialogClosing = false;
         TransitionIn( mDialog );
     }
 
@@ -122,6 +129,14 @@
     //--------------------------------------------------------------------------------
     protected void CloseDialog()
     {
+        // The colliders can still be pressed while the dialog transitions out. Only the first
+        // call may play the sound and start the transition.
+        if( mDialogClosing )
+        {
+            return;
+        }
+
+        mDialogClosing = true;
         FApp.SoundManager.PlaySoundSet( "UIButtonClose" );
         TransitionOut( mDialog );
     }
